The launcher cannot be driven reliably from another program, a scheduled task or a batch file. Once the script starts, it always exits with 0. That holds even when the script ends with `exit 5` or writes errors, which go only to the log. Its startup failures always open a modal message box, which stalls an unattended caller until someone clicks OK.

Wanted:
- The exit code should carry the script's own result.
- A run whose script wrote errors but reported success should be distinguishable from a clean run.
- A `-Quiet` argument should keep failures out of message boxes and in the log only.

Today `Main` recognises a single argument, `-TakeOver`, anywhere in the list and in any case. Every other argument is ignored. The exit code has three values: 2 when the script file is missing, 1 when `Run` throws, and 0 otherwise. In `Run`, after `ps.Invoke()`, the error stream is turned into text and logged, and then the method falls through to `return 0`. The comment above `Invoke` says as much: the run still returns 0 after logging errors.

For a person who double-clicks the exe, that is acceptable. For a caller that checks `%ERRORLEVEL%` or a process exit code, it is not. The script's own `exit N` disappears, because nothing reads it back from the runspace. Errors written with `Write-Error`, or raised by a failing cmdlet, end up only in `launcher.log`. Such a caller cannot tell a broken run from a good one.

The failure path has the opposite problem for unattended use. `Fail` always calls `MessageBoxW` with type 0x10, which is a modal error box with no owner. In a scheduled task that box either blocks the process until someone dismisses it, or it sits on a desktop nobody looks at.

I treat both as one gap: the launcher has no way to report its outcome to a program instead of a person. The fix has two halves. The first is an exit code that reflects the script. The second is a `-Quiet` switch so the only channels are the exit code and the log.

For the script's result I use `$LASTEXITCODE` in the runspace. When a script file runs `exit N`, PowerShell catches the exit at the script boundary and stores N in the global `$LASTEXITCODE`. So after `Invoke` returns, `runspace.SessionStateProxy.GetVariable("LASTEXITCODE")` holds it. The runspace is opened with `UseCurrentThread`, so calling the proxy from `Run` after `Invoke` is safe.

There is one catch. Native programs the script launches also set that variable. A variable left unset, or left over from a previous run, would also be ambiguous. So right after `runspace.Open()` I set `LASTEXITCODE` to 0. Whatever is there after the run then comes from this script: its `exit N`, or the last native program it ran if it never called `exit`. The second case is much like how a shell reports a batch file's result, and I note it in the comment rather than try to separate the two.

The value may come back wrapped in a `PSObject` if the script assigned it itself, so I unwrap `BaseObject` first and only accept an `int`. Anything else leaves the code at 0, so a strange value can never turn into an exception here.

Errors are the second signal. If the script reported 0 but `ps.Streams.Error.Count` is above zero, `Run` returns 3. I chose a fixed code instead of overriding an explicit non-zero exit: a script that says `exit 4` knows more about its failure than the launcher does, so its code wins. The errors are still logged exactly as before, with the same `diag` text and the same `Log` call.

I considered `ps.HadErrors` instead of the count. The count is the same collection the log text is built from, so the exit code and the log cannot disagree about whether there were errors.

Codes 1 and 2 keep their meaning for launcher failures. A script that itself exits with 1 or 2 produces the same numbers. I accept that instead of shifting the script's codes, because remapping would surprise anyone who wrote the script with a particular code in mind. The comments in `Main` and at the top of the file will state the full set, so a caller knows 3 is the launcher's "errors but success" marker.

To return the code, `int exitCode = 0;` sits before the `try`, is assigned inside the `using` block, and replaces the final `return 0`. The `finally` still disposes the runspace and swallows disposal errors. Its comment about not replacing Run's result is still true, and now matters more.

`-Quiet` is parsed in the same loop and the same way as `-TakeOver`: exact match with `OrdinalIgnoreCase`, in any position. It is not passed to the script, since the script never declared it and an unknown parameter would be a terminating error that lands in `Main`'s catch.

`Fail` gains a `quiet` parameter. It still builds the same detail string and writes the same log line, `message` plus `ex.ToString()` when there is an exception. It skips `MessageBoxW` only when `quiet` is true. Both calls in `Main`, the missing-script one and the catch, pass the flag. `Fail` is private to this class, so changing its signature touches only those two calls.

Two examples. Take a script whose last line is `exit 5`, launched with no arguments. Today the result is exit code 0 and nothing logged. With the change, `$LASTEXITCODE` is 5 after `Invoke`, the error stream is empty, and the process exits with 5.

Now take a script that calls `Write-Error "no config"` and ends normally. Today the line is logged and the process exits with 0. With the change, the same line is logged, `$LASTEXITCODE` is still the 0 I set, the error count is 1, and the process exits with 3.

A third case: `RealOverride.exe -quiet` with the `app` folder gone. Today it shows the "'app' folder is missing" box and exits with 2. With the change it writes that message to the log, shows nothing, and still exits with 2.

A test should pin down four things. First, a clean script exits 0, and native programs that succeed do not change that. Second, `exit 7` gives 7, and `exit 7` combined with a `Write-Error` still gives 7. Third, an error-only script gives 3 and its error text appears in the log. Fourth, `-Quiet` in any case and position suppresses the box for both the missing-script and the exception path, while exit codes 2 and 1 are unchanged. Without `-Quiet`, the boxes must still appear exactly as today.

@@ -2,8 +2,9 @@
  * Finds app\RealOverride.ps1 next to the executable and runs it in an in-process PowerShell
  * runspace on the STA main thread. The script gets the exe path as a variable and -TakeOver when
  * that argument is given. A missing script or a startup exception is logged and shown in a message
- * box, with exit code 2 or 1. Errors the script writes to its error stream are only appended to a
- * size-capped log under local app data.
+ * box, with exit code 2 or 1; -Quiet leaves out the box. Errors the script writes to its error
+ * stream are appended to a size-capped log under local app data. A run that starts returns the
+ * script's exit code, or 3 when the script wrote errors yet reported 0.
  */
 using System;
 using System.IO;
@@ -24,16 +25,21 @@
         string app = Path.Combine(root, "app");
         string script = Path.Combine(app, "RealOverride.ps1");
         bool takeOver = false;
+        bool quiet = false;
         foreach (string arg in args)
         {
             // Matched in any position and without regard to case; all other arguments are ignored.
             if (string.Equals(arg, "-TakeOver", StringComparison.OrdinalIgnoreCase)) takeOver = true;
+            // -Quiet keeps failures in the log only, so an unattended caller is never blocked by a
+            // message box and relies on the exit code instead. It is not passed to the script.
+            if (string.Equals(arg, "-Quiet", StringComparison.OrdinalIgnoreCase)) quiet = true;
         }
 
         if (!File.Exists(script))
         {
-            Fail("The 'app' folder is missing next to RealOverride.exe.\n\nKeep RealOverride.exe in the RealOverride folder, next to the 'app' and 'data' folders.", null);
-            // Exit code 2 marks a missing script, 1 a startup failure and 0 a completed run.
+            Fail("The 'app' folder is missing next to RealOverride.exe.\n\nKeep RealOverride.exe in the RealOverride folder, next to the 'app' and 'data' folders.", null, quiet);
+            // Exit code 2 marks a missing script and 1 a startup failure. A run that gets going
+            // returns the script's own exit code, or 3 when it wrote errors but reported 0.
             return 2;
         }
 
@@ -43,7 +49,7 @@
         }
         catch (Exception ex)
         {
-            Fail("RealOverride could not start.", ex);
+            Fail("RealOverride could not start.", ex, quiet);
             return 1;
         }
     }
@@ -66,6 +72,7 @@
         state.Assemblies.Add(new System.Management.Automation.Runspaces.SessionStateAssemblyEntry(launcher.FullName, launcher.Location));
 
         System.Management.Automation.Runspaces.Runspace runspace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace(state);
+        int exitCode = 0;
         try
         {
             // Runs the pipeline on Main's own thread, which [STAThread] makes STA.
@@ -73,6 +80,9 @@
             // PowerShellStandard.Library's Runspace lacks ApartmentState; Windows PowerShell's has it.
             runspace.GetType().GetProperty("ApartmentState").SetValue(runspace, System.Threading.ApartmentState.STA, null);
             runspace.Open();
+            // $LASTEXITCODE starts at 0, so a value left after the run comes from this script: an
+            // 'exit N' in the script, or the last native program it ran.
+            runspace.SessionStateProxy.SetVariable("LASTEXITCODE", 0);
             using (System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create())
             {
                 ps.Runspace = runspace;
@@ -80,11 +90,19 @@
                 if (takeOver) { ps.AddParameter("TakeOver"); }
 
                 // Non-terminating errors are collected in Streams.Error, not thrown. Terminating
-                // errors throw into Main's catch. The run still returns 0 after logging errors.
+                // errors throw into Main's catch. Errors are logged and also reflected in the
+                // exit code below.
                 ps.Invoke();
                 System.Text.StringBuilder diag = new System.Text.StringBuilder();
                 foreach (object e in ps.Streams.Error) { diag.AppendLine(Convert.ToString(e)); }
                 if (diag.Length > 0) { Log(diag.ToString()); }
+
+                object last = runspace.SessionStateProxy.GetVariable("LASTEXITCODE");
+                if (last is System.Management.Automation.PSObject) { last = ((System.Management.Automation.PSObject)last).BaseObject; }
+                if (last is int) { exitCode = (int)last; }
+                // A script that wrote errors but reported success still gets a non-zero code; an
+                // explicit non-zero code from the script is kept as it is.
+                if (exitCode == 0 && ps.Streams.Error.Count > 0) { exitCode = 3; }
             }
         }
         finally
@@ -93,7 +111,7 @@
             // exception already in flight.
             try { runspace.Dispose(); } catch { }
         }
-        return 0;
+        return exitCode;
     }
 
     static void Log(string text)
@@ -111,12 +129,14 @@
         catch { }
     }
 
-    static void Fail(string message, Exception ex)
+    static void Fail(string message, Exception ex, bool quiet)
     {
         // The box shows only the exception's type and message; the full ToString, with the stack
         // trace, goes to the log.
         string detail = ex == null ? "" : "\n\n" + ex.GetType().Name + ": " + ex.Message;
         Log(message + (ex == null ? "" : " " + ex.ToString()));
+        // With -Quiet the log entry above is the only trace; the exit code tells the caller.
+        if (quiet) { return; }
         // 0x10 shows an error icon with an OK button. The owner is IntPtr.Zero, so the box has no
         // parent window.
         MessageBoxW(IntPtr.Zero, message + detail + "\n\nIf this keeps happening, use 'Start RealOverride.bat' instead and send %LOCALAPPDATA%\\RealOverride\\launcher.log.", "RealOverride", 0x10);
